The arithmetic stage draws every question independently, so it often shows the same question twice in a row, or one that only swaps the operands (4 + 6 and then 6 + 4). It also often asks for the same answer as the previous question. On the small easy tables this happens often enough that the stage feels repetitive, and a player can succeed by retyping the last number. Questions should avoid repeating any of the last few, counting swapped addition and multiplication operands as the same question. They should also not ask for the previous answer again. The first question of a game, and everything shown, should stay as it is.

Today CreateQuestion does everything in one pass. It picks the table from curOpLevel and the row from curLevel, shifted by one outside the easy version. It then draws the operation with Random.Range (0, curOpLevel + 1), flips a coin between addition and subtraction when that draw is 0, and draws the two operands from the row. Each branch writes answer and calls numberQuestion.Create with the shown terms. Nothing is remembered between calls, so each question is an independent draw from a fairly small space.

The space really is small. Row 0 of op0 allows a in 2..5 and b in 2..4, which is twelve operand pairs per operation. Several of those give the same sum. Subtraction shows (a + b) - b and division shows (a * b) / b, so their answer is always a. With a in 2..5 that is only four possible answers. An immediate repeat of the answer, or of the question itself, is therefore common.

Here is an example. Outside the easy version, with curLevel 0 and curOpLevel 0, s is 1, so a comes from 4..9 and b from 3..8. If the first draw is addition with a 4 and b 6, the stage shows 4 + 6 with answer 10. Under the present lines the next draw can be addition with a 6 and b 4. That shows 6 + 4, again with answer 10, and the player only has to retype 10. Under the new lines that draw matches the last question in two ways: it is the same addition with swapped operands, and it has the same answer. So it is redrawn.

I want a short memory of the last few questions. A new draw that matches one of them, or whose answer equals the previous answer, is thrown away and drawn again. That needs a record of the question that is richer than the shown terms, so I add a small Question struct. It holds a kind, the drawn operands a and b, and the answer. Keeping a and b as drawn, rather than as shown, makes the comparison simple. Two subtractions are the same question exactly when a and b are equal, and addition and multiplication can also be compared with the operands swapped.

For the kind I use four private constants, KIND_ADD, KIND_SUB, KIND_MUL and KIND_DIV, instead of storing NumberShow.ADD and the rest. I only know those values as arguments to NumberShow.Create, and I do not want the comparison to depend on their type or values. A separate ShowQuestion method maps each kind back to the same Create call as today. Addition shows a and b, subtraction shows a + b and b, multiplication shows a and b, and division shows a * b and b. The sprites the numberQuestion object builds are therefore exactly what they are now. The test setup that reads those sprites back into a string keeps seeing the same kind of question text.

The drawing moves into DrawQuestion, which takes the chosen table and row. I keep the order of the random calls exactly as it is now: the operation first, then the coin flip only when the operation is 0, then a, then b. So when nothing is redrawn, a given random state produces the same question as the present code. In particular the first question after StartGame is identical, because the history is empty then and IsRepeat returns false at once. A seeded test of the first question keeps passing.

The answer rule is kept in one switch. Addition gives a + b and multiplication a * b. Subtraction and division both give a, which keeps the existing guarantees: the answer is never negative and the division is always exact. That is why the comments about (n1 + n2) - n2 and (n1 * n2) / n2 move into that switch rather than disappearing. The comment explaining that the operation is drawn from 0..curOpLevel and that all operations use the table chosen by curOpLevel moves into DrawQuestion, where it is still true.

The memory is a ring of historySize entries, set to 4. It has a write index historyNext and a fill count historyCount. ClearHistory resets both. RememberQuestion stores at historyNext, advances it modulo the size, and raises the count up to the size. After a clear the slots fill from index 0 upward, so while the ring is not yet full the valid entries are exactly 0..historyCount-1. Once it is full all four slots are valid. So scanning the first historyCount slots is always correct. LastQuestion reads the slot just behind historyNext, and IsRepeat only calls it when historyCount is above 0.

I also need a way out when avoiding a repeat is impossible or unlikely. A small row, combined with the rule against repeating the previous answer, can leave few acceptable draws. For example, at curOpLevel 2 the division and subtraction answers all come from a four-value range. So CreateQuestion draws once and redraws while IsRepeat holds, up to maxDrawTries draws in total (12). After that it uses the last draw even if it repeats. The stage never loops forever, and the worst case matches today's behaviour. I prefer this to building the full list of candidate questions and removing the recent ones. That would mean enumerating every operand pair of the row per operation, and it would change the distribution of questions, not just filter it.

The rule against repeating the previous answer compares only with the most recent question, not the whole history. Banning the last four answers would exclude most of a four-value answer range and push many draws into the fallback. Banning only the last answer removes the exploit I care about, retyping the number just entered, and keeps the draw close to uniform.

The history is cleared in StartGame before its CreateQuestion call, so a new game starts fresh, and a restart of the stage does not inherit questions from the previous run. Respawn does not create a question; it resets isOver, resumes the timer, cancels pending invokes and refills curTimer. So the history there simply carries on, which is what I want: the question on screen stays, and the next one still avoids it. UpgradeStarAdd can change curLevel or curOpLevel mid-game. Remembered questions from the old table then rarely match the new one, which is harmless, so it needs no change. NextQuestion and StartGame both go through CreateQuestion, so every new question is filtered the same way.

CreateQuestion keeps its other duties unchanged. It still calls ResetWrong first, selects op from curOpLevel, applies the easyVersion shift to s, sets answer before anything reads it, and resets answerInput and the numberAnswer display at the end. Input and InputEnter compare against answer exactly as before. The NumberButton calls to Input, InputClear and InputEnter need nothing new, and no public member changes its name or signature. The header comment gains a sentence about the redraw, because it describes what CreateQuestion does.

A test should pin down several things. With a fixed seed, the first question after StartGame matches the present output. Over many consecutive questions on a row with enough variety, no question equals any of the previous four, with addition and multiplication compared both ways round, and no answer equals the one before it. On the smallest row, op1 row 0 in the easy version, many questions in a row complete without hanging and all still compute correctly. ShowQuestion should also render subtraction as a + b minus b and division as a * b over b, so the answer typed is a in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs the mental-arithmetic stage. CreateQuestion builds an addition, subtraction, multiplication
- * or division question from the op tables and stores its answer. NumberButton presses reach Input,
+ * or division question from the op tables and stores its answer, redrawing a few times when the
+ * draw repeats one of the last questions or the previous answer. NumberButton presses reach Input,
  * InputClear and InputEnter, which build a typed number of up to three digits and check it.
  * Feedback is held in rightShown and wrongShown and cleared by delayed NextQuestion and ResetWrong
  * calls, which a key press may run first. Update counts curTimer down and ends the stage at zero,
@@ -92,6 +93,31 @@
 	bool isStartGame;
 
 	public bool IsStart() { return isStartGame; }
+
+	// How many of the latest questions a new draw avoids repeating, and how many draws are made
+	// before a repeat is accepted because the table is too small to avoid one.
+	const int historySize = 4;
+	const int maxDrawTries = 12;
+
+	const int KIND_ADD = 0;
+	const int KIND_SUB = 1;
+	const int KIND_MUL = 2;
+	const int KIND_DIV = 3;
+
+	/// <summary>
+	/// One drawn question. a and b are the operands as drawn from the table, before they are turned
+	/// into the shown terms, so a subtraction with a 4 and b 6 shows 10 - 6 with answer 4.
+	/// </summary>
+	struct Question {
+		public int kind;
+		public int a;
+		public int b;
+		public int answer;
+	}
+
+	Question[] history = new Question[historySize];
+	int historyCount;
+	int historyNext;
 
 	/// <summary>
 	/// Indexed as [size row, operand, min/max], with inclusive bounds. Row 1 of op0 draws the first
@@ -121,6 +147,61 @@
 		{{6, 9}, {6, 9}}
 	};
 
+	void ClearHistory() {
+		historyCount = 0;
+		historyNext = 0;
+	}
+
+	void RememberQuestion(Question q) {
+		history [historyNext] = q;
+		historyNext = (historyNext + 1) % historySize;
+		if (historyCount < historySize) {
+			historyCount++;
+		}
+	}
+
+	// The most recent question, valid only when historyCount is above 0.
+	Question LastQuestion() {
+		return history [(historyNext + historySize - 1) % historySize];
+	}
+
+	static bool SameQuestion(Question x, Question y) {
+		if (x.kind != y.kind) {
+			return false;
+		}
+
+		if (x.a == y.a && x.b == y.b) {
+			return true;
+		}
+
+		// 4 + 6 and 6 + 4, or 4 * 6 and 6 * 4, count as the same question.
+		if (x.kind == KIND_ADD || x.kind == KIND_MUL) {
+			return x.a == y.b && x.b == y.a;
+		}
+
+		return false;
+	}
+
+	bool IsRepeat(Question q) {
+		if (historyCount == 0) {
+			return false;
+		}
+
+		// Typing the same answer twice in a row feels like a repeat too, so only the previous
+		// answer is avoided, not every remembered one.
+		if (LastQuestion ().answer == q.answer) {
+			return true;
+		}
+
+		for (int i = 0; i < historyCount; ++i) {
+			if (SameQuestion (history [i], q)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public GameTimer GetTimer ()
 	{
 		return gameTimer;
@@ -255,43 +336,80 @@
 		// Outside the easy version the next row is used, so s reaches 4, the last of the five
 		// rows, when curLevel is 3.
 		if (!GameMain.easyVersion) {s += 1;}
+		// Redraw while the question matches one of the recent ones. A small table may not have
+		// enough distinct questions, so after maxDrawTries draws the last one is used anyway.
+		var q = DrawQuestion (op, s);
+		for (int tries = 1; tries < maxDrawTries && IsRepeat (q); ++tries) {
+			q = DrawQuestion (op, s);
+		}
+
+		answer = q.answer;
+		RememberQuestion (q);
+		ShowQuestion (q);
+
+		answerInput = 0;
+		numberAnswer.Create (answerInput, leftOrRight);
+	}
+
+	/// <summary>
+	/// Draws one question from row s of op. The random calls come in the same order as they always
+	/// have: operation, then the add/sub coin when needed, then the two operands.
+	/// </summary>
+	Question DrawQuestion(int[,,] op, int s) {
+		Question q = new Question ();
+
 		// The operation is drawn from 0..curOpLevel: 0 is addition or subtraction, 1
 		// multiplication and 2 division. All of them use the table chosen by curOpLevel.
 		var n = UnityEngine.Random.Range (0, curOpLevel + 1);
 
 		if (n == 0) {
-			if (UnityEngine.Random.Range (0, 100) < 50) {
-				var n1 = UnityEngine.Random.Range (op [s, 0, 0], op [s, 0, 1] + 1);
-				var n2 = UnityEngine.Random.Range (op [s, 1, 0], op [s, 1, 1] + 1);
-
-				answer = n1 + n2;
-				numberQuestion.Create (n1, n2, NumberShow.ADD, leftOrRight);
-			} else {
-				var n1 = UnityEngine.Random.Range (op [s, 0, 0], op [s, 0, 1] + 1);
-				var n2 = UnityEngine.Random.Range (op [s, 1, 0], op [s, 1, 1] + 1);
-
-				answer = n1;
-				// Shows (n1 + n2) - n2, so the answer is n1 and never negative.
-				numberQuestion.Create (n1 + n2, n2, NumberShow.SUB, leftOrRight);
-			}
+			q.kind = UnityEngine.Random.Range (0, 100) < 50 ? KIND_ADD : KIND_SUB;
 		} else if (n == 1) {
-			var n1 = UnityEngine.Random.Range (op [s, 0, 0], op [s, 0, 1] + 1);
-			var n2 = UnityEngine.Random.Range (op [s, 1, 0], op [s, 1, 1] + 1);
-
-			answer = n1 * n2;
-			numberQuestion.Create (n1, n2, NumberShow.MUL, leftOrRight);
-		} else if (n == 2) {
-			var n1 = UnityEngine.Random.Range (op [s, 0, 0], op [s, 0, 1] + 1);
-			var n2 = UnityEngine.Random.Range (op [s, 1, 0], op [s, 1, 1] + 1);
-
-			answer = n1;
-			// Shows (n1 * n2) / n2, so it always divides exactly. n1 4 and n2 6 show 24 / 6 with
-			// answer 4.
-			numberQuestion.Create (n1 * n2, n2, NumberShow.DIV, leftOrRight);
-		}
-
-		answerInput = 0;
-		numberAnswer.Create (answerInput, leftOrRight);
+			q.kind = KIND_MUL;
+		} else {
+			q.kind = KIND_DIV;
+		}
+
+		q.a = UnityEngine.Random.Range (op [s, 0, 0], op [s, 0, 1] + 1);
+		q.b = UnityEngine.Random.Range (op [s, 1, 0], op [s, 1, 1] + 1);
+
+		switch (q.kind) {
+		case KIND_ADD:
+			q.answer = q.a + q.b;
+			break;
+
+		case KIND_MUL:
+			q.answer = q.a * q.b;
+			break;
+
+		default:
+			// Subtraction shows (a + b) - b, so the answer is a and never negative. Division shows
+			// (a * b) / b, so it always divides exactly. a 4 and b 6 show 24 / 6 with answer 4.
+			q.answer = q.a;
+			break;
+		}
+
+		return q;
+	}
+
+	void ShowQuestion(Question q) {
+		switch (q.kind) {
+		case KIND_ADD:
+			numberQuestion.Create (q.a, q.b, NumberShow.ADD, leftOrRight);
+			break;
+
+		case KIND_SUB:
+			numberQuestion.Create (q.a + q.b, q.b, NumberShow.SUB, leftOrRight);
+			break;
+
+		case KIND_MUL:
+			numberQuestion.Create (q.a, q.b, NumberShow.MUL, leftOrRight);
+			break;
+
+		case KIND_DIV:
+			numberQuestion.Create (q.a * q.b, q.b, NumberShow.DIV, leftOrRight);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -334,6 +452,8 @@
 
 	public void StartGame () {
 		isStartGame = true;
+		// A new game starts with no remembered questions, so its first question is drawn as is.
+		ClearHistory ();
 		CreateQuestion();
 		answerInput = 0;
 		numberAnswer.Create(answerInput, leftOrRight);
